What the game knows about a troop type is spread over eight separate methods: training food, training time, which building trains it, whether a building trains at all, its name, icon and description. Adding or rebalancing a troop means finding every one of them, and a missed one silently falls back to a generic answer such as "Troops" or Knights. We want each troop type described in one place, with all those answers drawn from it. Public methods and their signatures stay, and so does every answer they give today for any realistic batch, including those for unlisted types.

The facts about a troop type sit in eight methods today. GetTrainingFoodCost and GetTrainingDurationSeconds each test for TroopType.Scout and otherwise apply a common rate. IsTrainingBuilding carries its own list of five buildings. GetTroopTypeForBuilding and GetBuildingTypeForTroop are two switches that describe the same relation from opposite ends. GetTroopDisplayName, GetTroopIcon and GetTroopDescription are three more switches over the same six troop types.

The trouble is what happens when one of them is forgotten. Every switch has a default arm, so the compiler has no reason to complain and nothing throws. A seventh troop missing from the name switch shows as "Troops", one missing from the description switch shows nothing, and a new barracks missing from IsTrainingBuilding simply does not count as a training building. If it is missing from GetTroopTypeForBuilding, it hands out Knights. Those are quiet mistakes that somebody has to notice on screen or in a player's army.

The server makes the mapping matter more than the labels. When a finished batch has no recorded troop type, the city routes credit whatever GetTroopTypeForBuilding returns, and they refuse training when GetBuildingTypeForTroop disagrees with the building in use. Two hand-kept switches that must mirror each other are a weak base for that, so I want both answers to come from the same row.

I settle on a private TroopProfile class with one instance per troop type, held in an array called TroopProfiles. A profile carries the troop type, its building, its name, icon and description, and the four numbers that drive training. All public methods keep their names, parameters and return types and become short lookups, so the client and server code that calls them needs no change.

A tuple array would be lighter on declarations, but nine values in a tuple are hard to read and cannot have defaults. A constructor with optional parameters lets the five ordinary troops leave out their training numbers, because they all share 2 food and 0.1 seconds per unit with a 4-second minimum. Only the Scout row spells out its own numbers, which makes the exception easy to see. I use plain readonly fields instead of a record, since a class with readonly fields asks nothing special of the target framework.

A dictionary keyed by troop type is the other obvious shape, but it does not suit the reverse lookup. Both Knights and Scout train at the Barracks, and GetTroopTypeForBuilding has to answer Knights. With an array the rule is simply that the first matching row wins, so Knights goes before Scout and a comment says that the order counts. If Scout came first, a Barracks batch with no recorded type would be paid out as scouts. Scanning six rows costs nothing worth measuring.

Unknown values need the same answers as now. Today the default arms give Barracks, "Troops", the crossed swords icon and an empty description, while the training methods treat anything that is not a Scout at the common rate. I keep those answers together in a FallbackTroop profile outside the array. Its troop type is Knights, which is also what GetTroopTypeForBuilding returns for a building such as the Farm. Keeping it out of the array matters, because otherwise its "Troops" label would be competing with the real Knights row.

The training formulas need care, since merging two branches into one expression can shift a result. For time, both branches already have the same form: a float rate times the count, truncated, with a minimum. I keep the rate as a float because a double could land on the other side of a whole number before truncation. With 7 scouts the product is about 0.28, which truncates to 0 and is lifted to 2 seconds both before and after. With 50 knights it is 5 seconds in both.

Food is less symmetrical. Scouts use a ceiling and a minimum of 1, while everybody else pays count * 2 with no minimum whatsoever. The ceiling is harmless for the others, because twice a whole number is still whole when computed as a double. So 7 scouts come to 5.6, rounded up to 6, and 50 knights come to 100, exactly as they do now.

The minimum is where I could slip. Giving ordinary troops a minimum of zero looks natural, but a count of -5 knights returns -10 today and would start returning 0. Nobody should be passing that, yet a reorganisation is the wrong moment to alter it, so MinFood is nullable and null means no minimum applies. Zero scouts still cost 1 and zero knights still cost 0. The one numeric difference left is that count * 2 wraps around as an int above 1,073,741,823 units, where the new conversion from double does not wrap in the same way. No real batch comes anywhere near that.

IsTrainingBuilding becomes a question put to the table: does any profile train at this building? The rows name Barracks, BowmanBarracks, CavalryBarracks, SpearmanBarracks and MageTower, which is the very set in the present condition. From then on a troop with a new building makes that building a training building without a second list to keep up. A building can no longer be marked as a training building without a troop that trains there, which seems right to me.

ScoutIcon and ScoutTooltip stay public constants, and the Scout row refers to them, so their text still exists once. The barracksLevel parameter goes unused in both training methods today, and I leave it that way. Giving it a meaning would be a balance decision, and removing it would break the client, which passes the building level.

Tests should pin the answers and leave the table's shape free. For each of the six troop types I would check the name, icon, description and building against literal values, and do the same with a value outside the enum to hold the fallback. The building lookup needs Barracks giving Knights, each of the other four giving its own troop, and Farm giving Knights while IsTrainingBuilding says false. For training, counts of 0, 7 and 100 for both Scout and Knights cover the minimums and the rates.

The remaining risk is in copying strings and escape sequences from the switches into rows, where a swapped icon would still compile. Comparing with literals in those tests catches that, and named arguments on the Scout row guard against mixing up its numbers. After this, changing a troop's training rate or adding a troop is one row, and any field without a default that is left out of it becomes a compile error instead of a silent "Troops".

@@ -25,6 +25,73 @@
 
     public const string ScoutIcon    = "\U0001F575\uFE0F";
     public const string ScoutTooltip = "Gathers intel on enemies. Cannot fight.";
+
+    /// <summary>
+    /// Everything that is fixed for one troop type: where it trains, how it is shown and what a
+    /// batch costs in food and time.
+    /// </summary>
+    private sealed class TroopProfile
+    {
+        public readonly TroopType Type;
+        public readonly BuildingType Building;
+        public readonly string Name;
+        public readonly string Icon;
+        public readonly string Description;
+        public readonly double FoodPerUnit;
+        // Null means the food cost has no minimum.
+        public readonly int? MinFood;
+        public readonly float SecondsPerUnit;
+        public readonly int MinSeconds;
+
+        // The defaults are the training numbers shared by every troop except the Scout.
+        public TroopProfile(TroopType type, BuildingType building, string name, string icon, string description,
+            double foodPerUnit = 2.0, int? minFood = null, float secondsPerUnit = 0.1f, int minSeconds = 4)
+        {
+            Type           = type;
+            Building       = building;
+            Name           = name;
+            Icon           = icon;
+            Description    = description;
+            FoodPerUnit    = foodPerUnit;
+            MinFood        = minFood;
+            SecondsPerUnit = secondsPerUnit;
+            MinSeconds     = minSeconds;
+        }
+    }
+
+    /// <summary>
+    /// One row per troop type. The order matters where troops share a building: the first row for a
+    /// building is the troop it trains by default, so Knights must stay ahead of Scout.
+    /// </summary>
+    private static readonly TroopProfile[] TroopProfiles =
+    {
+        new TroopProfile(TroopType.Knights, BuildingType.Barracks, "Knights", "\U0001F6E1\uFE0F",
+            "Heavily armored melee warriors with towering shields. Resilient against ranged attacks and Bowmen."),
+        new TroopProfile(TroopType.Spearmen, BuildingType.SpearmanBarracks, "Spearmen", "\U0001F531",
+            "Disciplined spear formations designed to brace and counter Cavalry charges."),
+        new TroopProfile(TroopType.Cavalry, BuildingType.CavalryBarracks, "Cavalry", "\U0001F40E",
+            "Swift mounted cavalry that flank enemy lines, devastating Knights and Arcane Mages."),
+        new TroopProfile(TroopType.Bowmen, BuildingType.BowmanBarracks, "Bowmen", "\U0001F3F9",
+            "Long-range archers lethal against unshielded Spearmen and fragile Mages."),
+        new TroopProfile(TroopType.Mages, BuildingType.MageTower, "Mages", "\u2728",
+            "Arcane spellcasters who channel destructive energy, bypassing armor to blast Knights and Spearmen."),
+        new TroopProfile(TroopType.Scout, BuildingType.Barracks, "Scouts", ScoutIcon, ScoutTooltip,
+            foodPerUnit: 0.8, minFood: 1, secondsPerUnit: 0.04f, minSeconds: 2),
+    };
+
+    /// <summary>
+    /// Answers for troop types without a row. Its type is also the answer for buildings that train
+    /// nothing.
+    /// </summary>
+    private static readonly TroopProfile FallbackTroop =
+        new TroopProfile(TroopType.Knights, BuildingType.Barracks, "Troops", "\u2694\uFE0F", "");
+
+    private static TroopProfile GetTroopProfile(TroopType type)
+    {
+        foreach (TroopProfile profile in TroopProfiles)
+            if (profile.Type == type) return profile;
+        return FallbackTroop;
+    }
 
     /// <summary>
     /// Grows by one help for every three embassy levels and is capped at 20, for example level 9
@@ -246,11 +313,9 @@
     /// </summary>
     public static int GetTrainingFoodCost(int barracksLevel, int count, TroopType troopType = TroopType.Knights)
     {
-        if (troopType == TroopType.Scout)
-        {
-            return Math.Max(1, (int)Math.Ceiling(count * 0.8));
-        }
-        return count * 2;
+        TroopProfile profile = GetTroopProfile(troopType);
+        int food = (int)Math.Ceiling(count * profile.FoodPerUnit);
+        return profile.MinFood.HasValue ? Math.Max(profile.MinFood.Value, food) : food;
     }
 
     public static int GetTrainingCapacity(int barracksLevel)
@@ -266,11 +331,8 @@
     /// </summary>
     public static int GetTrainingDurationSeconds(int barracksLevel, int count, TroopType troopType = TroopType.Knights)
     {
-        if (troopType == TroopType.Scout)
-        {
-            return Math.Max(2, (int)(count * 0.04f));
-        }
-        return Math.Max(4, (int)(count * 0.1f));
+        TroopProfile profile = GetTroopProfile(troopType);
+        return Math.Max(profile.MinSeconds, (int)(count * profile.SecondsPerUnit));
     }
 
     /// <summary>
@@ -316,7 +378,7 @@
 
     public static bool IsTrainingBuilding(BuildingType type)
     {
-        return type is BuildingType.Barracks or BuildingType.BowmanBarracks or BuildingType.CavalryBarracks or BuildingType.SpearmanBarracks or BuildingType.MageTower;
+        return Array.Exists(TroopProfiles, profile => profile.Building == type);
     }
 
     /// <summary>
@@ -325,15 +387,10 @@
     /// </summary>
     public static TroopType GetTroopTypeForBuilding(BuildingType type)
     {
-        return type switch
-        {
-            BuildingType.Barracks => TroopType.Knights,
-            BuildingType.BowmanBarracks => TroopType.Bowmen,
-            BuildingType.CavalryBarracks => TroopType.Cavalry,
-            BuildingType.SpearmanBarracks => TroopType.Spearmen,
-            BuildingType.MageTower => TroopType.Mages,
-            _ => TroopType.Knights,
-        };
+        // The first match wins, which gives Knights for the Barracks.
+        foreach (TroopProfile profile in TroopProfiles)
+            if (profile.Building == type) return profile.Type;
+        return FallbackTroop.Type;
     }
 
     /// <summary>
@@ -342,44 +399,17 @@
     /// </summary>
     public static BuildingType GetBuildingTypeForTroop(TroopType troop)
     {
-        return troop switch
-        {
-            TroopType.Knights => BuildingType.Barracks,
-            TroopType.Scout => BuildingType.Barracks,
-            TroopType.Bowmen => BuildingType.BowmanBarracks,
-            TroopType.Cavalry => BuildingType.CavalryBarracks,
-            TroopType.Spearmen => BuildingType.SpearmanBarracks,
-            TroopType.Mages => BuildingType.MageTower,
-            _ => BuildingType.Barracks,
-        };
+        return GetTroopProfile(troop).Building;
     }
 
     public static string GetTroopDisplayName(TroopType type)
     {
-        return type switch
-        {
-            TroopType.Knights => "Knights",
-            TroopType.Spearmen => "Spearmen",
-            TroopType.Cavalry => "Cavalry",
-            TroopType.Bowmen => "Bowmen",
-            TroopType.Mages => "Mages",
-            TroopType.Scout => "Scouts",
-            _ => "Troops",
-        };
+        return GetTroopProfile(type).Name;
     }
 
     public static string GetTroopIcon(TroopType type)
     {
-        return type switch
-        {
-            TroopType.Knights => "\U0001F6E1\uFE0F",
-            TroopType.Spearmen => "\U0001F531",
-            TroopType.Cavalry => "\U0001F40E",
-            TroopType.Bowmen => "\U0001F3F9",
-            TroopType.Mages => "\u2728",
-            TroopType.Scout => ScoutIcon,
-            _ => "\u2694\uFE0F",
-        };
+        return GetTroopProfile(type).Icon;
     }
 
     /// <summary>
@@ -416,15 +446,6 @@
     /// </summary>
     public static string GetTroopDescription(TroopType type)
     {
-        return type switch
-        {
-            TroopType.Knights => "Heavily armored melee warriors with towering shields. Resilient against ranged attacks and Bowmen.",
-            TroopType.Spearmen => "Disciplined spear formations designed to brace and counter Cavalry charges.",
-            TroopType.Cavalry => "Swift mounted cavalry that flank enemy lines, devastating Knights and Arcane Mages.",
-            TroopType.Bowmen => "Long-range archers lethal against unshielded Spearmen and fragile Mages.",
-            TroopType.Mages => "Arcane spellcasters who channel destructive energy, bypassing armor to blast Knights and Spearmen.",
-            TroopType.Scout => ScoutTooltip,
-            _ => "",
-        };
+        return GetTroopProfile(type).Description;
     }
 }
